The shot and damage sounds come in small and large pairs (gun, assault rifle, shot gun, damage), but each property returns only its own entry. When one size of a pair is left unset, or code replaces it with null, asking for that size gets nothing back. That shot or hit then plays silently or fails in the caller, even though the other size of the same cue is there. Asking for an unset size should give the other size of that pair. Pairs with both sizes set, and every unpaired cue, should behave as they do now.

Right now every property on this class is a plain pass-through. GunSmallSe returns m_gun_small_se and GunLargeSe returns m_gun_large_se, and the assault rifle, shot gun and damage pairs work the same way. The comment inside GunSmallSe says so outright: no fallback when an entry has no clip. The header adds that the fields are public and that a property read returns whatever was last assigned. So if a stage leaves m_gun_small_se empty, or code assigns null to it, GunSmallSe hands back null. The caller probably passes that straight to the sound player, and the shot is silent or throws.

For the paired cues this is a defect, not a deliberate choice. The field comment on m_gun_large_se explains why the sizes are separate: so each size can have its own clip, priority and volume. That is about tuning, not about needing both. A small shot with no entry of its own is still a gun shot, and the large entry next to it is the closest valid sound. Returning null throws that away.

I will only use what the file can already check. Telling whether an entry "has no clip" would mean calling members of cSoundUnitData, and this class uses none of them. What the file can test is whether the field reference is null, and that is the case the header invites: code replacing an entry directly. So "unset" here means null. If cSoundUnitData is a plain serializable class, an empty inspector slot is probably still a non-null object. Then the fallback only covers null assignments from code, and I will not claim more than that.

I am adding one private static helper, PickSizedSe. It takes the requested entry and the other size of the same pair, returns the requested one when it is not null, and otherwise returns the other. The eight paired getters call it. Writing the ternary inline eight times would work, but one helper keeps the rule in one place.

I use != null on purpose and not the ?? operator. If cSoundUnitData turns out to be a UnityEngine.Object, Unity overrides == and != so that destroyed or missing references compare equal to null. ?? skips that override and would return a dead object. With != the check is correct either way.

I am leaving the other properties alone. m_sword_stab_small_se has no large partner and m_explosion_large_se has no small one; the existing doc comment already notes there is no small explosion. Boss, alert, UI and novelty gun cues are single entries. None of them has a same-cue sibling to fall back to. Borrowing an unrelated sound would be worse than silence, so those getters still return their fields as they are.

Some comments become false and need updating. The header's "Every property simply returns its field" no longer holds for the pairs. Its closing clause about returning whatever was last assigned now needs the qualifier that the paired getters read both fields of the pair. The comment inside GunSmallSe says there is no fallback, and that is now wrong for the sized getters. I will also add a sentence to the summary on m_gun_large_se, since that is where the pairing is explained. No fields are added, renamed or retyped, so the serialized layout of the component stays the same and existing stage prefabs load unchanged. Code that reads the public fields directly still gets the raw value with no fallback. That is consistent with the properties being the managed way in.

An example: a stage sets m_gun_large_se to entry A and leaves m_gun_small_se null. Today GunSmallSe returns null and GunLargeSe returns A. After the fix GunSmallSe returns A and GunLargeSe still returns A. Another: m_damage_small_se is S, and code later assigns null to m_damage_large_se. Today DamageLargeSe returns null. Afterwards it returns S, and DamageSmallSe still returns S. When both sizes of a pair are set, each getter returns its own entry exactly as now. When both are null, the result is still null, so the no-sound case stays visible to callers and is not hidden.

The fallback is evaluated on every read, not cached. If code assigns a real entry to a field that was null, the next read returns that entry and stops borrowing the other size. This matches the header's promise that reads reflect the latest assignment.

A test should cover the four states of each pair: both set gives each getter its own entry, small null gives the large entry from both getters, large null gives the small entry from both, and both null gives null from both. It should also check that SwordStabSmallSe and ExplosionLargeSe still return null when their fields are null, so the fallback clearly applies only inside real small and large pairs.

@@ -2,9 +2,11 @@
  * Holds the sound entries shared by all stages: weapon shots in small and large variants, hits,
  * breaks, boss movement, alerts, cut-in, QTE start, reload, empty gun, weapon change and two
  * novelty guns. Each field is a cSoundUnitData set on the component, so each cue carries its own
- * clip, priority and volume. Every property simply returns its field. Because the fields are
- * public too, code can read or replace an entry directly, and a property read returns whatever was
- * last assigned.
+ * clip, priority and volume. Most properties simply return their field. The gun, assault rifle,
+ * shot gun and damage cues come in small and large pairs, and their properties fall back to the
+ * other size of the pair when the requested entry is unset (null), so a stage that fills in only
+ * one size still plays a sound. Because the fields are public too, code can read or replace an
+ * entry directly, and a property read reflects whatever was last assigned.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 	public cSoundUnitData m_gun_small_se;				// 銃SE小
 	/// <summary>
 	/// Small and large variants are separate entries, so each size can use its own clip, priority
-	/// and volume.
+	/// and volume. When one size of a pair is unset, its property returns the other size instead.
 	/// </summary>
 	public cSoundUnitData m_gun_large_se;				// 銃SE大
 	public cSoundUnitData m_assault_rifle_small_se;		// アサルトライフルSE小
@@ -65,11 +67,12 @@
 	// 銃SE小
 	public cSoundUnitData GunSmallSe
 	{
-		// Each getter below returns its field as it is, with no fallback when an entry has no
-		// clip.
-		get
-		{
-			return m_gun_small_se;
+		// Sized getters (gun, assault rifle, shot gun, damage) fall back to the other size of
+		// the same cue when their own entry is unset. All other getters return their field as
+		// it is.
+		get
+		{
+			return PickSizedSe(m_gun_small_se, m_gun_large_se);
 		}
 	}
 	// 銃SE大
@@ -77,7 +80,7 @@
 	{
 		get
 		{
-			return m_gun_large_se;
+			return PickSizedSe(m_gun_large_se, m_gun_small_se);
 		}
 	}
 	// アサルトライフルSE小
@@ -85,7 +88,7 @@
 	{
 		get
 		{
-			return m_assault_rifle_small_se;
+			return PickSizedSe(m_assault_rifle_small_se, m_assault_rifle_large_se);
 		}
 	}
 	// アサルトライフルSE大
@@ -93,7 +96,7 @@
 	{
 		get
 		{
-			return m_assault_rifle_large_se;
+			return PickSizedSe(m_assault_rifle_large_se, m_assault_rifle_small_se);
 		}
 	}
 	// ショットガンSE小
@@ -101,7 +104,7 @@
 	{
 		get
 		{
-			return m_shot_gun_small_se;
+			return PickSizedSe(m_shot_gun_small_se, m_shot_gun_large_se);
 		}
 	}
 	// ショットガンSE大
@@ -109,7 +112,7 @@
 	{
 		get
 		{
-			return m_shot_gun_large_se;
+			return PickSizedSe(m_shot_gun_large_se, m_shot_gun_small_se);
 		}
 	}
 	// 突き刺し音SE小
@@ -133,7 +136,7 @@
 	{
 		get
 		{
-			return m_damage_small_se;
+			return PickSizedSe(m_damage_small_se, m_damage_large_se);
 		}
 	}
 	// 被弾音SE大
@@ -141,7 +144,7 @@
 	{
 		get
 		{
-			return m_damage_large_se;
+			return PickSizedSe(m_damage_large_se, m_damage_small_se);
 		}
 	}
 	// 骨砕けるSE
@@ -281,4 +284,17 @@
 			return m_snowball_gun_se;
 		}
 	}
+
+	//-------------------------------------------------
+	// サイズ違いSEの選択
+	// Returns the requested size entry, or the other size of the same cue when the requested
+	// entry is unset. Uses != rather than ?? so Unity's overloaded null check also applies.
+	private static cSoundUnitData PickSizedSe(cSoundUnitData requested, cSoundUnitData other)
+	{
+		if (requested != null)
+		{
+			return requested;
+		}
+		return other;
+	}
 }
